The card preview only pages one way. The back handler does nothing, so a player who goes one page too far has to click through the whole list again. The events page also stops at the first two events, so a card list with three or more events never shows the rest. Let players step backwards through the same pages that next walks, wrapping from the first page to the last, and let both directions reach every event, two per page. Card lists with two events or fewer should keep today's forward order, and the preview should always open on the first cards.

The preview is a small pager with two kinds of page, and the forward direction is the only one that works. clickNext adds ten to pPos, shows the next cards while there are any, then shows events once, then returns to the start. clickBack is public and has an empty body, so anything bound to it in the scene does nothing. I expect a button is bound to it, but that still has to be checked in the scene.

The second gap sits in showEvent. Its loop runs twice and sets index to i, so it can only ever read the first two entries of pEventsNames. The guard against pEventsNames.Count protects a short list, but nothing handles a longer one. The third event and everything after it are unreachable, and nothing tells the player that they exist.

These two belong together because both concern which pages exist and in what order they come. If I write a back step against a single events page and later split the events, I have to rework both directions. Defining the full sequence once, as card pages, then event pages, then around again, lets next and back be plain mirrors of each other.

The current state does not lend itself to going backwards. With 23 cards and some events, pPos runs 0, 10, 20, and then 30 while the events are on screen, so it holds a value that is no card page at all. Subtracting ten from it happens to land on 20, but pEventShow would have to be cleared separately, and wrapping back from 0 would need some invented position past the end. I prefer to let pPos always mean the first card of a card page and to give events a position of their own, pEventPos. pEventShow then says which of the two applies.

With that in place, each handler only decides where to go. Two small helpers, openCards and openEvents, set the flag and the matching position and then draw. That keeps the flag from drifting away from what is on screen, which is easy to get wrong when several branches each set it by hand. A third helper, lastPagePos, gives the start of the last page for a count and a page size, which going backwards needs for both lists.

I considered one combined page number, with card pages first and event pages after. It would make both handlers a modulo step, but showPage and showEvent would each have to translate that number back into a list position. Keeping the two offsets leaves the drawing code almost untouched: showEvent starts at pEventPos, and the x and y layout still depends only on the slot within the page.

Take 23 cards and 5 events. Today repeated next clicks give cards from 0, 10 and 20, then events 0 and 1, then cards from 0 again, and events 2, 3 and 4 never appear. With the new code the same clicks give cards from 0, 10 and 20, then events from 0, 2 and 4, then cards from 0. The last event page holds a single event, because the existing count check leaves its second slot empty. Back from the first page opens events from 4, then 2, then 0, then cards from 20, 10 and 0.

A second example without events: 20 cards. Today next goes from 0 to 10, and at 20 it fails the count check and resets to 0. The new code does the same, since 10 plus 10 is not below 20. Back from 0 uses lastPagePos, where 19 divided by 10 is 1, so it opens at 10 and not on an empty page at 20. Exact multiples are the place where this arithmetic tends to slip, which is why it works from the count minus one.

An empty list needs care too. With no cards, lastPagePos clamps the count to zero and returns 0, so going back from the events lands on position 0 and never on a negative one. A list of up to ten cards with no events simply redraws its only page in either direction, which is what next does with it now.

Opening the preview also has to change. show resets pPos but leaves pEventShow alone, so it relies on clickClose having cleared the flag. GamePlayHud calls setPreviewCards, show and clickClose, and if show is ever reached while events are still open, the flag stays true. Today that makes the next round skip the events; with the new handlers, which look at the flag first, it would send the first next click down the event branch while cards are showing. Routing show through openCards at 0 clears the flag every time and needs nothing new from callers.

The page sizes now matter in several places: the step forward, the step back, the last page and the two drawing loops. I name them PAGE_CARDS and PAGE_EVENTS so that a step and its loop cannot disagree. The comments change as well, since the header speaks of a separate page of events, the clickNext summary describes pPos reaching 30 and 40, and the note in showEvent says only the first two events are laid out. All three become false.

Tests should pin the sequence rather than the drawing. For 23 cards with 5 events, they should walk a full round with next, then the same round with back, and check that the names shown are exact reverses of each other. Further cases worth having are 20 cards without events, a list with only events, a list with exactly two events to confirm that the forward order is as before, and a call to show while an events page is open. These probably need a play mode test with the card manager and prefab set up, because the pages are built from live objects.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged preview of a card list. Non-event cards appear in pages of ten, taken from the
- * card manager, followed by a separate page of events built from the card prefab. setPreviewCards
- * must run before show or clickNext, because it creates the name lists they read. Each page change
+ * card manager, followed by the events in pages of two, built from the card prefab. The pages can
+ * be walked forwards and backwards, and wrap around at both ends. setPreviewCards must run before
+ * show, clickNext or clickBack, because it creates the name lists they read. Each page change
  * clears the previous page, handing regular cards back to the manager and destroying event
  * instances. Clicking a shown card opens it in the zoom view.
  */
@@ -21,6 +22,11 @@
 
 	private int pPos;
 	private bool pEventShow;
+	private int pEventPos;
+
+	// Number of cards and of events laid out on one page.
+	private const int PAGE_CARDS = 10;
+	private const int PAGE_EVENTS = 2;
 
 	public void setPreviewCards(List<string> cards)
 	{
@@ -46,30 +52,40 @@
 	}
 
 	/// <summary>
-	/// Moves ten cards forward. Past the end, the events page appears once if there are events, and
-	/// the next click wraps to the first page. Example with 23 cards plus events: pPos goes 0, 10,
-	/// 20, then 30 shows the events, then 40 resets to 0.
+	/// Moves one page forward: all card pages, then all event pages, then back to the first page.
+	/// Example with 23 cards and 5 events: cards from 0, 10, 20, events from 0, 2, 4, cards from 0.
 	/// </summary>
 	public void clickNext()
 	{
-		pPos += 10;
-
-		if (pPos >= pCardsNames.Count) {
-			if (!pEventShow && pEventsNames.Count > 0) {
-				pEventShow = true;
-				showEvent ();
-				return;
+		if (pEventShow) {
+			if (pEventPos + PAGE_EVENTS < pEventsNames.Count) {
+				openEvents (pEventPos + PAGE_EVENTS);
 			} else {
-				pPos = 0;
-				pEventShow = false;
-			}
-		} 
-
-		showPage ();
-	}
-
+				openCards (0);
+			}
+		} else if (pPos + PAGE_CARDS < pCardsNames.Count) {
+			openCards (pPos + PAGE_CARDS);
+		} else if (pEventsNames.Count > 0) {
+			openEvents (0);
+		} else {
+			openCards (0);
+		}
+	}
+
+	/// <summary>
+	/// Moves one page back, in the reverse order of clickNext. The first page wraps to the last one.
+	/// </summary>
 	public void clickBack()
 	{
+		if (pEventShow && pEventPos > 0) {
+			openEvents (pEventPos - PAGE_EVENTS);
+		} else if (!pEventShow && pPos > 0) {
+			openCards (pPos - PAGE_CARDS);
+		} else if (!pEventShow && pEventsNames.Count > 0) {
+			openEvents (lastPagePos (pEventsNames.Count, PAGE_EVENTS));
+		} else {
+			openCards (lastPagePos (pCardsNames.Count, PAGE_CARDS));
+		}
 	}
 
 	// Use this for initialization
@@ -84,9 +100,28 @@
 
 	public void show()
 	{
-		pPos = 0;
+		openCards (0);
+		this.gameObject.SetActive (true);
+	}
+
+	void openCards(int pos)
+	{
+		pEventShow = false;
+		pPos = pos;
 		showPage ();
-		this.gameObject.SetActive (true);
+	}
+
+	void openEvents(int pos)
+	{
+		pEventShow = true;
+		pEventPos = pos;
+		showEvent ();
+	}
+
+	// Position of the first entry on the last page, 0 for an empty list.
+	int lastPagePos(int count, int pageSize)
+	{
+		return Mathf.Max (count - 1, 0) / pageSize * pageSize;
 	}
 
 	void cleanPage()
@@ -110,7 +145,7 @@
 		int y;
 		int index;
 		
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < PAGE_CARDS; i++) {
 			// Two rows of five, 200 apart: i 0-4 sit at y 320 and i 5-9 at y 0. For example, i 7
 			// gives x -106, y 0.
 			x = i<5?-506+i*200:-506+(i-5)*200;
@@ -137,11 +172,11 @@
 		int y;
 		int index;
 		
-		// At most the first two events are laid out, 500 apart, at y 150.
-		for (int i = 0; i < 2; i++) {
+		// Up to two events, starting at pEventPos, are laid out 500 apart, at y 150.
+		for (int i = 0; i < PAGE_EVENTS; i++) {
 			x = -350+i*500;
 			y = 150;
-			index = i;
+			index = pEventPos + i;
 			
 			if (index < pEventsNames.Count) {
 				Transform instanceTrans = Transform.Instantiate (CardBuilderCardManager.i ().cardPrefab);
